Half-width katakana typed into the search box never match. `SearchEngine.Normalize` only folds full-width ASCII, the ideographic space and ￦, and writes half-width katakana back unchanged. `kata2hira` leaves them alone as well. So "ｶｰﾃﾝ" does not find entries written "カーテン", and a half-width ｰ or ･ survives normalisation while its full-width counterpart is dropped.

Both helpers should treat half-width katakana like the full-width forms, with ﾞ and ﾟ combining into the voiced and semi-voiced syllables. A query should then behave the same whichever width the user's input method produced.

`Normalize` works in three steps. It first removes every ー and ・ with plain string replacements. It then strips hyphens, keeping one only if the text starts with one. Finally it walks a `StringBuilder` and folds characters that `UnicodeSetSupport.BlockOf` places in `HalfWidthAndFullWidthForms`. Only U+FF01 to U+FF5E, the ideographic space and ￦ are actually changed. The comment there says plainly that other characters of the block are written back unchanged, and half-width katakana (U+FF61 to U+FF9F) fall into that group. `kata2hira`'s comment is just as explicit: half-width katakana are left as is.

Take "ｶﾞｰﾄﾞ" through today's `Normalize`. The half-width ｰ is U+FF70, not the ー the first replacement looks for, so nothing is dropped. There are no hyphens. In the loop every character is in the half/full-width block but outside ！..～, so each is written back. The result is "ｶﾞｰﾄﾞ", while the full-width "ガード" normalises to "ガド". The two spellings of the same word end up as different strings. `kata2hira` on "ｶｰﾃﾝ" likewise returns "ｶｰﾃﾝ", while "カーテン" becomes "かーてん". This is a real gap for Japanese users: many input setups and pasted texts produce half-width kana.

The cleanest place to close the gap is one private static helper that turns half-width katakana into full-width katakana. I will call it at the very start of `Normalize` and at the start of `kata2hira`. I want it to run before the ー and ・ removals in `Normalize`. Then a half-width ｰ becomes ー and is removed exactly like a typed ー, and a half-width ･ becomes ・ and is dropped too. With the new lines, "ｶﾞｰﾄﾞ" first becomes "ガード", then "ガド", which is the same as the full-width spelling.

I considered extending the existing fold loop instead, since it already visits exactly these characters. That fails for two reasons. First, the loop runs after the ー and ・ removals, so a folded ｰ would survive as ー. Second, the loop rewrites `buffer1[i]` one character for one character. Merging ﾞ or ﾟ into the preceding syllable shortens the text and needs to look one character ahead, which does not fit that shape. A separate pass that appends into its own `StringBuilder` handles the length change naturally.

For the mapping I use a constant string of 63 full-width characters in the code order of U+FF61 to U+FF9F. The first sixteen are 。「」、・ヲァィゥェォャュョッー, then ア through ン (45 characters), then ゛ and ゜. A half-width character is then translated by indexing that string with its offset from ｡. That is shorter and easier to check against a code chart than a switch of sixty-three cases or a `Hashtable` filled at startup. The count is worth pinning down: ア at U+FF71 is offset 16, and ン at U+FF9D is offset 60.

The sound marks need care. After translating a character, the helper looks at the next raw character. If it is ﾞ and the translated kana is one of カキクケコサシスセソタチツテトハヒフヘホ, the voiced form is the next code point, for example カ U+30AB to ガ U+30AC and ハ U+30CF to バ U+30D0. If it is ﾟ and the kana is one of ハヒフヘホ, the semi-voiced form is two code points on, so ハ becomes パ at U+30D1. ウ followed by ﾞ becomes ヴ. In each merged case the mark is consumed.

A mark that cannot combine, such as the one in "ｱﾞ", or one that stands alone, is simply folded to its full-width ゛ or ゜. Nothing is silently discarded. I deliberately leave ワ and ヲ with a dakuten out. They are rare enough in dictionary lookups that the extra branches are not worth it.

Calling the helper in `kata2hira` as well matters because that function is used on its own. The main form converts `strData` and `word` with `kata2hira` alone, without `Normalize` first. Elsewhere the search worker and the function module call `Normalize` and then `kata2hira` on the same word. For them the second fold is harmless: after the first pass no character is left in U+FF61 to U+FF9F, so the helper just copies the text. With the change, "ｶｰﾃﾝ" given to `kata2hira` becomes "カーテン" and then "かーてん". A ｳﾞ becomes ヴ, which the switch does not cover, so it stays katakana exactly as a typed ヴ does today.

Edge cases. An empty string passes through the helper as empty. `Normalize`'s early return for an empty text still comes after the removals, so a text of only "ｰ" becomes "ー", then "", and returns as before. A null text throws a `NullReferenceException` in the helper, just as the first `Replace` throws one today. Characters outside the half-width katakana range, including the half-width Hangul in the same block, are appended untouched. So for any input without half-width katakana, both functions return what they return now. `AutoSearch` lowercases before `Normalize`, and lowercasing does not touch kana, so that order needs no adjustment.

One thing still has to be checked. If the Lucene indexes were built with text that went through `Normalize`, any indexed entry containing half-width katakana would now be folded differently from its stored form. Such entries are probably rare in dictionary data. The worker already runs `Normalize` over the document example text at search time, so both sides of that comparison move together.

I also need to correct comments that would otherwise become false. The `Normalize` summary gains the first step and a kana example. The fold-loop comment now says half-width katakana no longer reach it. The `kata2hira` comment stops saying half-width katakana are left as is.

Tests should cover the following. `Normalize` of "ｶﾞｰﾄﾞ" and of "ガード" should both give "ガド". `Normalize` of "ﾊﾟﾝ･ﾌﾞﾛｯｸ" should give "パンブロック", since the ･ is dropped as a ・ would be. `Normalize` of "-ＡＢ-ー１" should still give "-AB1". `kata2hira` of "ｶｰﾃﾝ" should give "かーてん", and of "ｳﾞｧｲｵﾘﾝ" should give "ヴぁいおりん". "ｱﾞ" should come out as "ア゛" from the helper path. A string that contains no half-width characters at all must come back unchanged from both functions.

@@ -56,6 +56,14 @@
         /// </summary>
         private Hashtable htAryEdic2Datas;
         private WaitAllThread waitAllThread;
+        /// <summary>
+        /// Full-width equivalents of the half-width katakana block U+FF61 to U+FF9F, in code
+        /// order, so the character for a half-width kana is found at its offset from '｡'.
+        /// </summary>
+        private const string HalfWidthKanaTable =
+            "。「」、・ヲァィゥェォャュョッー" +
+            "アイウエオカキクケコサシスセソタチツテトナニヌネノ" +
+            "ハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
         public Hashtable HtAryEdic2Datas
         {
             get { return htAryEdic2Datas; }
@@ -165,12 +173,18 @@
         }
 
         /// <summary>
-        /// Folds text in place for matching. It drops every ー and ・, removes hyphens except for a
-        /// single one kept at the start, then converts full-width ASCII forms to half-width.
-        /// Example: "-ＡＢ-ー１" becomes "-ＡＢ１" after the removals and "-AB1" after folding.
+        /// Folds text in place for matching. It first turns half-width katakana into full-width
+        /// katakana, merging a following ﾞ or ﾟ into the voiced or semi-voiced form. It then drops
+        /// every ー and ・, removes hyphens except for a single one kept at the start, and finally
+        /// converts full-width ASCII forms to half-width.
+        /// Example: "-ＡＢ-ー１" becomes "-ＡＢ１" after the removals and "-AB1" after folding, and
+        /// "ｶﾞｰﾄﾞ" becomes "ガード" and then "ガド", the same result as for "ガード".
         /// </summary>
         public static void Normalize(ref string text)
         {
+            // Half-width kana are folded before the removals, so a half-width ｰ or ･ is dropped
+            // exactly like ー or ・.
+            text = FoldHalfWidthKatakana(text);
             text = text.Replace("ー", "");
             text = text.Replace("・", "");
             // An empty string, also one that held only ー and ・, is returned empty, and the
@@ -199,7 +213,8 @@
                     // Only characters that BlockOf places in HalfWidthAndFullWidthForms are
                     // touched. U+FF01 to U+FF5E shift down by 65248 to U+0021 to U+007E, so 'Ａ'
                     // (U+FF21) becomes 'A' (U+0041). Other characters of the block are written
-                    // back unchanged.
+                    // back unchanged; half-width katakana no longer reach this point because they
+                    // were converted at the start.
                     if (block == UnicodeSetSupport.HalfWidthAndFullWidthForms)
                     {
                         if (ch >= '！' && ch <= '～')
@@ -552,8 +567,10 @@
         {
             // Maps full-width katakana to hiragana one character at a time. The table covers the
             // small vowels, small tsu, small ya/yu/yo, the basic syllables from ア to ン, and the
-            // voiced and semi-voiced syllables. Anything else, such as ヴ, ー or half-width
-            // katakana, is left as is, so "カーテン" becomes "かーてん".
+            // voiced and semi-voiced syllables. Half-width katakana are first turned into
+            // full-width katakana, so "ｶｰﾃﾝ" also becomes "かーてん". Anything else, such as ヴ
+            // (also when it comes from ｳﾞ) or ー, is left as is, so "カーテン" becomes "かーてん".
+            text = FoldHalfWidthKatakana(text);
             char[] ca = text.ToCharArray();
             for (int i = 0; i < ca.Length; i++)
             {
@@ -804,6 +821,50 @@
                 }
             }
             text = new string(ca);
+        }
+
+        /// <summary>
+        /// Converts half-width katakana (U+FF61 to U+FF9F) to full-width characters. A ﾞ after a
+        /// kana that has a voiced form, or a ﾟ after ハヒフヘホ, is merged into that kana, so
+        /// "ｶﾞ" becomes "ガ" and "ﾊﾟ" becomes "パ"; ｳﾞ becomes ヴ. A mark that cannot be merged
+        /// becomes ゛ or ゜. All other characters are copied unchanged.
+        /// </summary>
+        private static string FoldHalfWidthKatakana(string text)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch < '｡' || ch > 'ﾟ')
+                {
+                    buffer.Append(ch);
+                    continue;
+                }
+                ch = HalfWidthKanaTable[ch - '｡'];
+                if (i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == 'ﾞ' && ch == 'ウ')
+                    {
+                        ch = 'ヴ';
+                        i++;
+                    }
+                    else if (next == 'ﾞ' && "カキクケコサシスセソタチツテトハヒフヘホ".IndexOf(ch) >= 0)
+                    {
+                        // The voiced form directly follows the plain kana, e.g. カ U+30AB, ガ U+30AC.
+                        ch = (char)(ch + 1);
+                        i++;
+                    }
+                    else if (next == 'ﾟ' && "ハヒフヘホ".IndexOf(ch) >= 0)
+                    {
+                        // The semi-voiced form is two code points on, e.g. ハ U+30CF, パ U+30D1.
+                        ch = (char)(ch + 2);
+                        i++;
+                    }
+                }
+                buffer.Append(ch);
+            }
+            return buffer.ToString();
         }
 
         /// <summary>
